Turning a text range into overlay highlights is harder to follow than the job deserves. The same rectangle-to-highlight projection is written out twice, once for UIA ranges and once for IA2 ranges, and every highlight is then rebuilt twice more to apply the window offset and the DPI scale. The screen position is only right if it is filled in between those steps. Simplify this so that the conversion is stated once and does not depend on that ordering. Callers should notice nothing: same positions, same order, same empty results, same handling of failures.

The job here is small: take the bounding rectangles of a text range, remember where each one sits on screen, and work out where it belongs in the overlay window. The present code spreads that over a chain of private helpers, and most of the chain exists to move four numbers from one temporary object to the next.

The two range-specific overloads of GetHighlightPositions show the plainest repetition. Apart from the guard at the top, the UIA and IA2 bodies are the same statement: filter out empty rectangles, project Left, Top, Width and Height into an anonymous object, project that into a HighlightPosition with two zeros and a blank Rect, and materialise a list. The anonymous object adds nothing, since the very next Select reads the same four values straight back out.

The HighlightPosition objects made there are also not finished. Their AbsolutePosition is an empty Rect that somebody else has to fill. The main method does so in a foreach loop, and a comment warns that the loop must run before the offset step, because that step builds new objects which copy AbsolutePosition. The rule is correct, but it only exists because half-built highlights travel between methods. If someone moved the loop below the offset call, the code would still compile and the screen coordinates would quietly be wrong.

After the loop, OffsetPositionsForWindow creates a second generation of objects and ScaleForDpi a third. ScaleForDpi carefully passes LastTop and LastLeft through, yet the offset step has just set both to zero, so there is nothing to preserve. The dispatching overload also accepts an IOverlaidWindow that it never reads, which suggests a dependency that is not there.

The way out is to notice that the intermediate value is really a rectangle and not a highlight. I let the range-specific code return screen rectangles as Rect, which the file already uses for AbsolutePosition, and build the HighlightPosition exactly once, when offset and scale are both known. The helper that does this, CreateHighlightPosition, takes the screen rectangle and computes Position from it while passing the same rectangle on as AbsolutePosition. The ordering rule then disappears, because no moment exists at which a highlight lacks its screen position.

Take a rectangle with Left 300, Top 260, Width 90 and Height 30, with relativeLeft 100, relativeTop 50 and a scale of 1.5. Today the first object holds those four numbers and a blank AbsolutePosition, and the loop copies 300, 260, 90, 30 into it. The offset step makes a second object at 200, 210 with size 90 by 30, and the scaling step a third at about 133.3, 140 with size 60 by 20. With the new code the rectangle stays a Rect until one constructor call yields Position at about 133.3, 140, size 60 by 20, and AbsolutePosition 300, 260, 90, 30.

The arithmetic is the same and in the same order: subtract the offset first, then divide by the scale. That order matters, because the offset is in the same unscaled units as the rectangles. Dividing first and subtracting afterwards would put the left edge at 100 instead of roughly 133.3. I keep the explanation of this next to the expression, since it is the one piece of real knowledge in the calculation. Width and height are only divided, never shifted, as now.

I consider a smaller step, which is to keep the three passes and only share the projection between UIA and IA2. That removes the visible copy but leaves the unfinished highlights and the loop between them, and those are the riskier part. Another option is to have the first projection set AbsolutePosition straight away and keep the offset and scale passes. That also removes the loop, but two rebuilds remain that each copy fields just to apply one step of the arithmetic.

I also consider one helper that takes the result of GetBoundingRectangles for both range kinds. The two libraries may well use different rectangle types, and these lines do not settle it, so a shared parameter type would be a guess. Converting with new Rect from the four properties works in both places, as those properties are already read there. What remains in each branch is a short filter and conversion. The guards differ and stay separate: a UIA range is checked for IsEmpty only, while an IA2 range must also report IsAlive before its rectangles are requested.

Laziness needs care. The present range methods each end in ToList, while the new ones return IEnumerable and leave the filter and conversion deferred. If the main method returned that sequence without running it, an exception raised while reading a rectangle would surface in the caller and escape the catch. So the main method ends its query with ToList, which runs everything at that point. The scale is still fetched before any rectangles are requested.

The empty results deserve a look as well. For an unrecognised range type, the switch today returns the static list, but the offset and scale passes then each produce a fresh list, so the caller receives a new empty list and not the shared one. With the new code the switch gives Enumerable.Empty and the final ToList again produces a fresh empty list. The same goes for an empty range. The header comment claims that an unrecognised type yields the shared list, which is not what happens, so I correct that sentence while describing the new flow.

The static list is then left to the final return, which serves a null range and the path after the catch. I reword the comment above it to say exactly that, and keep the warning that adding items to it would affect every later empty result. The dispatcher goes on calling GetRange itself; how often the range is fetched is a separate question and I leave it alone.

One assumption should be checked in HighlightPosition: that its constructor stores the four numbers as Position without rounding. The present code reads Position back between the passes, whereas the new code computes from the original rectangle, so a rounding constructor would make the results differ slightly. It probably just builds a Rect, given how Position is assigned to AbsolutePosition. A Rect with negative width throws on construction, and under the same assumption that already happens today, inside the same protected region.

A test should pin the worked example above for both Position and AbsolutePosition, with LastTop and LastLeft at zero, and with unequal top and left offsets so that swapped arguments show up. Two rectangles in a known order would confirm that order survives, and an empty one between them that it is skipped. An unrecognised range type should give an empty list, and a rectangle source that throws during enumeration should give an empty list and not an exception. UIARange and IA2Range may be awkward to construct in a test, in which case those branches probably need a check against a real document.

@@ -1,9 +1,10 @@
 /*
  * Turns a highlight's text range into rectangles placed and sized for the overlay window. The
  * public GetHighlightPositions picks a UIA or IA2 path by the range's runtime type and keeps each
- * non-empty bounding rectangle. It records each rectangle's screen position as AbsolutePosition,
- * shifts it by the window offset, then divides by the DPI scale from the highlighter cache. Any
- * exception, a null range or an unrecognised range type yields the shared empty list.
+ * non-empty bounding rectangle. Each one becomes a single HighlightPosition: AbsolutePosition is
+ * the screen rectangle, and Position is that rectangle shifted by the window offset and divided by
+ * the DPI scale from the highlighter cache. An unrecognised range type gives an empty list. Any
+ * exception or a null range yields the shared empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,113 +36,75 @@
                     // the cache asks for it.
                     var dpiScale = highlighterCache.GetDpiScale(() => window.GetScale().X);
 
-                    var alertPositionInfo = GetHighlightPositions(highlight, window);
-
-                    // AbsolutePosition must be filled before the offset step, because that step
-                    // builds new objects that copy AbsolutePosition; set later, it would hold
-                    // offset coordinates instead of screen ones.
-                    foreach (var position in alertPositionInfo)
-                    {
-                        position.AbsolutePosition = position.Position;
-                    }
-                    // The offset is subtracted before DPI scaling, so it is in the same unscaled
-                    // units as the rectangles. For example, Left 300, relativeLeft 100 and scale
-                    // 1.5 give (300 - 100) / 1.5 ≈ 133.3.
-                    alertPositionInfo = OffsetPositionsForWindow(alertPositionInfo, relativeTop, relativeLeft).ToList();
-
-                    alertPositionInfo = ScaleForDpi(alertPositionInfo, dpiScale).ToList();
-
-                    return alertPositionInfo;
+                    // ToList runs the whole query here, so a failure while reading the rectangles
+                    // is still caught below and ends in the empty result.
+                    return GetScreenRectangles(highlight)
+                        .Select(r => CreateHighlightPosition(r, relativeTop, relativeLeft, dpiScale))
+                        .ToList();
                 }
             }
             catch
             {
                 
             }
-            // This one static list is returned from several paths and shared by every caller, so
-            // adding items to it would change every later empty result.
+            // This one static list is returned for a null range and after any exception. It is
+            // shared by every caller, so adding items to it would change every later such result.
             return _EmptyHighlightPositions;
         }
 
-        private static IEnumerable<HighlightPosition> ScaleForDpi(List<HighlightPosition> alertPositionInfo, float dpiScale)
+        /// <summary>
+        /// Builds the finished highlight for one screen rectangle. Only Position is offset and
+        /// scaled. AbsolutePosition keeps the rectangle as it is on screen, and LastTop and
+        /// LastLeft start at zero.
+        /// </summary>
+        private static HighlightPosition CreateHighlightPosition(Rect screenRectangle, double top, double left, float dpiScale)
         {
-            return alertPositionInfo.Select(x => ScaleForDpi(x, dpiScale));
+            // The offset is subtracted before DPI scaling, so it is in the same unscaled units as
+            // the rectangle. For example, Left 300, left offset 100 and scale 1.5 give
+            // (300 - 100) / 1.5 ≈ 133.3.
+            return new HighlightPosition((screenRectangle.Left - left) / dpiScale, (screenRectangle.Top - top) / dpiScale,
+                screenRectangle.Width / dpiScale, screenRectangle.Height / dpiScale,
+                0, 0, screenRectangle);
         }
 
-        /// <summary>
-        /// Only Position is divided by the scale. LastTop, LastLeft and the screen-space
-        /// AbsolutePosition pass through unchanged.
-        /// </summary>
-        private static HighlightPosition ScaleForDpi(HighlightPosition alertPositionInfo, float dpiScale)
-        {
-            return new HighlightPosition(alertPositionInfo.Position.Left / dpiScale, alertPositionInfo.Position.Top / dpiScale,
-                alertPositionInfo.Position.Width / dpiScale, alertPositionInfo.Position.Height / dpiScale,
-                alertPositionInfo.LastTop, alertPositionInfo.LastLeft, alertPositionInfo.AbsolutePosition);
-        }
-
-        private static IEnumerable<HighlightPosition> OffsetPositionsForWindow(List<HighlightPosition> highlightPositions, double top, double left)
-        {
-            // Position.Y is the same value as Position.Top. LastTop and LastLeft are reset to zero
-            // here.
-            return highlightPositions.Select(x => new HighlightPosition(x.Position.Left - left, x.Position.Y - top, x.Position.Width, x.Position.Height,
-                0, 0, x.AbsolutePosition));
-        }
-
-        private static List<HighlightPosition> GetHighlightPositions(IOfficeRange officeRange, IOverlaidWindow window)
+        private static IEnumerable<Rect> GetScreenRectangles(IOfficeRange officeRange)
         {
             var range = officeRange.GetRange();
             switch (range)
             {
                 case UIARange uiaRange:
-                    return GetHighlightPositions(uiaRange);
+                    return GetScreenRectangles(uiaRange);
                 case IA2Range ia2Range:
-                    return GetHighlightPositions(ia2Range);
+                    return GetScreenRectangles(ia2Range);
                 default:
-                    return _EmptyHighlightPositions;
+                    return Enumerable.Empty<Rect>();
             }
         }
 
-        private static List<HighlightPosition> GetHighlightPositions(UIARange range)
+        private static IEnumerable<Rect> GetScreenRectangles(UIARange range)
         {
             // An empty range returns before any rectangles are requested.
             if (range.IsEmpty)
             {
-                return _EmptyHighlightPositions;
+                return Enumerable.Empty<Rect>();
             }
-            // Zero-size rectangles are dropped. AbsolutePosition starts as an empty Rect and is
-            // filled in by the caller.
+            // Rectangles that report themselves as empty are dropped.
             return range.GetBoundingRectangles()
                 .Where(r => !r.IsEmpty)
-                .Select(r => new
-                  {
-                      Left = r.Left,
-                      Top = r.Top,
-                      Width = r.Width,
-                      Height = r.Height
-                  })
-                .Select(h => new HighlightPosition(h.Left, h.Top, h.Width, h.Height, 0, 0, new Rect()))
-                .ToList();
+                .Select(r => new Rect(r.Left, r.Top, r.Width, r.Height));
         }
 
-        private static List<HighlightPosition> GetHighlightPositions(IA2Range range)
+        private static IEnumerable<Rect> GetScreenRectangles(IA2Range range)
         {
             // IA2 ranges must also still be alive before they are queried. Otherwise the result is
             // empty.
             if (range.IsEmpty || !range.IsAlive)
             {
-                return _EmptyHighlightPositions;
+                return Enumerable.Empty<Rect>();
             }
             return range.GetBoundingRectangles()
                 .Where(r => !r.IsEmpty)
-                .Select(r => new
-                  {
-                      Left = r.Left,
-                      Top = r.Top,
-                      Width = r.Width,
-                      Height = r.Height
-                  })
-                .Select(h => new HighlightPosition(h.Left, h.Top, h.Width, h.Height, 0, 0, new Rect()))
-                .ToList();
+                .Select(r => new Rect(r.Left, r.Top, r.Width, r.Height));
         }
 
         private static readonly List<HighlightPosition> _EmptyHighlightPositions = new List<HighlightPosition>();
